Normalising the rates with FixDate treats a rate that was never supplied like any other, so it ends up as a formatted amount and can no longer be told apart from a rate deliberately set to zero. Callers need a way to ask for the same formatting while rates that are absent stay absent. Existing calls to FixDate must keep behaving exactly as they do today.

FixDate reads each of the five Dec properties and assigns the result straight back, so every rate string is parsed and then replaced by its formatted value. That suits a messy entry such as "0", which is what the method is for. It does not suit a rate whose string is null. The read still yields a decimal, the write still stores a formatted string, and the null is gone. Since the strings are what the data contract serializes, a rate nobody supplied then goes out looking like a real amount, and the receiver cannot distinguish "no overtime rate given" from "overtime costs nothing".

The information is only available before the round trip, because a decimal has no way to say "missing". The check therefore has to look at the string itself, inside the normalising step. Making the Dec setters skip zero would be wrong, since zero is a legitimate rate and callers assign through those setters. Changing FixDate() outright would be simpler, but some consumers may rely on all five strings being filled afterwards. So I make this an explicit choice: FixDate gains a form taking a keepMissing argument, and the parameterless one passes false. With false the condition is always satisfied, so all five round trips run in the same order as now.

Take an object with Standard "0" and Overtime null. Today both strings go through ToCurrency, and both probably end as "0.00"; the exact text and the handling of null belong to ToCurrency, which I still have to check. With keepMissing true, Standard is formatted just the same, while OvertimeDec is never read or written and Overtime remains null. With keepMissing false, or through FixDate(), the result is what it is today.

I count only null as missing. An empty or blank string is something a sender actually put there, and it continues through ToCurrency in both modes, with whatever outcome that has now. Treating blanks as absent would be a separate decision about input, and leaving them untouched would also leave messy text in the output, which defeats the purpose of the method. There is one limit to keep in mind: the responder classes copy rate objects by assigning one Dec property from another, so a missing rate has already become a formatted string in such a copy. The new choice helps on objects whose strings are still as they were received, and I leave the copying alone.

Tests should pin down that keepMissing true leaves each of the five rates null when it starts null, checked one rate at a time so that a condition testing the wrong string is caught. They should also show that a supplied "0" comes out identical in both modes, and that FixDate() matches FixDate(false) for a mix of null and supplied rates. The class comment says the round trip runs on every rate, which is no longer always so, and needs to mention the exception.

@@ -2,8 +2,9 @@
  * Holds five cost-code rates as strings, which is the form the data contract serializes, and gives
  * each a decimal view that converts through Constants.ToCurrency in both directions. Reading a Dec
  * property parses the stored string. Writing one replaces the string with the formatted value, so
- * each string and its decimal share one backing value. FixDate runs that round trip on every rate,
- * rewriting the strings in the form ToCurrency produces.
+ * each string and its decimal share one backing value. FixDate runs that round trip on the rates,
+ * rewriting the strings in the form ToCurrency produces. By default it covers every rate; on request
+ * it passes over the null ones, so that a rate never supplied stays out of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -77,13 +78,32 @@
         [Browsable(false)]
         public void FixDate()
         {
-            // Each line reads the decimal and writes it back, so the string is replaced by
-            // ToCurrency's formatting of its own parsed value.
-            this.AccountRateDec = this.AccountRateDec;
-            this.OtherDec = OtherDec;
-            this.OvertimeDec = OvertimeDec;
-            this.StandardDec = StandardDec;
-            this.StandByDec = StandByDec;
+            FixDate(false);
+        }
+
+        /// <summary>
+        /// Formats the rates as FixDate() does, with the choice of leaving missing rates missing.
+        /// </summary>
+        /// <param name="keepMissing">
+        /// True to leave a null rate null, so it is still distinct from a rate of zero; false to
+        /// format every rate. An empty string counts as supplied and is formatted either way.
+        /// </param>
+        [Browsable(false)]
+        public void FixDate(bool keepMissing)
+        {
+            // Each assignment reads the decimal and writes it back, so the string is replaced by
+            // ToCurrency's formatting of its own parsed value. The null test has to look at the
+            // string, because the decimal cannot express a missing rate.
+            if (!keepMissing || AccountRate != null)
+                this.AccountRateDec = this.AccountRateDec;
+            if (!keepMissing || Other != null)
+                this.OtherDec = OtherDec;
+            if (!keepMissing || Overtime != null)
+                this.OvertimeDec = OvertimeDec;
+            if (!keepMissing || Standard != null)
+                this.StandardDec = StandardDec;
+            if (!keepMissing || StandBy != null)
+                this.StandByDec = StandByDec;
         }
     }
 }
